The hedging info screen can show offset results and offset serials only in full. A user who cares about one contract has to scan both lists for it, and every re-query fills them again with everything.

Let the user narrow both lists by contract code, through a bindable text property called CodeFilter. A record is shown when its FutuCode contains the text, in any letter case and ignoring surrounding spaces. Blank text shows everything, as today. The narrowing should survive a re-query and apply if either list is replaced. No record may be dropped from the lists themselves.

HedgResultList and HedgWaterList are plain ObservableCollection properties. Their getters hand out the backing field and their setters only store the new value, so whatever is in the collection is what the screen shows. Nothing between the records and the view can express "only this contract", and that is the gap I want to close.

The obvious route is to filter the collections: keep a full copy aside and copy matching records across whenever the text changes. I reject that because of what the comment on ReqQry says. The duplicate checks in the reply handlers compare against the records in these lists since the last clear. If hidden records were taken out of the lists, a repeated reply for one of them would look new and be added again. I would then need a second pair of lists and would have to move the checks over to them.

WPF already separates a collection from its view, so I put the filter there. CollectionViewSource.GetDefaultView returns the view that an items control uses when it is bound directly to a collection, and setting its Filter hides items without touching the collection. An ObservableCollection gets a view that also tests items added later, so replies that arrive after the text is typed are shown or hidden correctly with no extra code. The file already uses System.Windows, so System.Windows.Data is the only new import.

CodeFilter stores the text as given, raises the change notification in the same way as the neighbouring properties, and then applies the filter to both lists. The work sits in one generic helper that takes the list and a function returning the code, because the two record types are different classes that each have a FutuCode. The helper trims the text once and matches with an ordinal comparison that ignores case, which suits contract codes better than a culture-dependent one. I match anywhere in the code and not only at the start, so that a user can search by delivery month as well as by product.

Take a result list holding the codes IF2406 and IC2406. Under the present lines both rows are always shown. With CodeFilter set to "if", only IF2406 is shown, while the collection still holds two records. With " 2406 " both are shown, since the spaces are trimmed and both codes contain the rest. With an empty string, null or only spaces, the helper sets the view's Filter to null and both rows are back, which is also the state before anyone sets the property.

Some edge cases need care. The list setters are public, and a new collection has its own default view with no filter, so each setter has to apply the current text again; otherwise the box would hold a code while the list showed everything. Assigning null to a list works today and must go on working, so the helper returns early for a null list. A record with a null FutuCode counts as an empty code and simply fails to match, rather than throwing inside the view. The view belongs to the UI thread, which is where a bound text box sets the property anyway.

A re-query clears the lists but leaves the text alone, because the filter belongs to the view and not to the records. I think that is what a user expects after pressing refresh, and I say so in the comment on ReqQry. The offset action is called with the SelectedItem of the result table. If narrowing hides the selected row, the table probably drops that selection, and I would check this on the real control, along with its binding straight to HedgResultList.

A test should add two records with different codes and read the default view of each list. It should pin down the match in both letter cases, the trimmed text, blank and null text showing everything, and a record added after the filter is set. It should also assert that the collection count does not change while the view shrinks, and that a list assigned while a filter is in force comes up narrowed.

@@ -21,6 +21,7 @@
 using Prironor.DataModel.Rsponse;
 using Prironor.Log;
 using System.Windows;
+using System.Windows.Data;
 using Prironor.Plugin.Trade.View;
 using Prironor.Common.Public;
 
@@ -41,13 +42,21 @@
         public ObservableCollection<RspOptOffsetResultQry> HedgResultList
         {
             get { return _hedgResultList; }
-            set { this._hedgResultList = value; }
+            set
+            {
+                this._hedgResultList = value;
+                ApplyCodeFilter(_hedgResultList, x => x.FutuCode);
+            }
         }
 
         public ObservableCollection<RspOptOffsetSerialQry> HedgWaterList
         {
             get { return _hedgWaterList; }
-            set { this._hedgWaterList = value; }
+            set
+            {
+                this._hedgWaterList = value;
+                ApplyCodeFilter(_hedgWaterList, x => x.FutuCode);
+            }
         }
 
         public UserBase BindUserBase
@@ -87,6 +96,43 @@
                 _optOffsetSerialInfo = value;
                 NotifyPropertyChange("OptOffsetSerialInfo");
             }
+        }
+
+        private string _codeFilter = string.Empty;
+
+        /// <summary>
+        /// Text that FutuCode must contain, in any letter case, for a record to be shown in either
+        /// list. Blank text shows every record. Set it on the UI thread.
+        /// </summary>
+        public string CodeFilter
+        {
+            get { return _codeFilter; }
+            set
+            {
+                _codeFilter = value;
+                NotifyPropertyChange("CodeFilter");
+                ApplyCodeFilter(_hedgResultList, x => x.FutuCode);
+                ApplyCodeFilter(_hedgWaterList, x => x.FutuCode);
+            }
+        }
+
+        /// <summary>
+        /// Filters the default view of the list only. The list itself keeps every record.
+        /// </summary>
+        private void ApplyCodeFilter<T>(ObservableCollection<T> list, Func<T, string> getCode)
+        {
+            if (list == null)
+            {
+                return;
+            }
+            var view = CollectionViewSource.GetDefaultView(list);
+            if (string.IsNullOrWhiteSpace(_codeFilter))
+            {
+                view.Filter = null;
+                return;
+            }
+            string text = _codeFilter.Trim();
+            view.Filter = x => (getCode((T)x) ?? string.Empty).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public HedgingInfoVM()
@@ -179,6 +225,7 @@
         }
 
         /// <summary>
+        /// CodeFilter stays in force, since it sits on the views of the lists and not on the records.
         /// Both lists are cleared before the queries go out. The duplicate checks in the reply
         /// handlers therefore compare only against replies received since this clear. Because it
         /// touches bound collections, callers run it on the UI thread: the commands do, and
